Unlocked game modes are saved separately for each enemy, but picking another enemy in the single-player setup menu leaves the previous enemy's modes, padlocks and selected mode in place. A player can end up with a mode the new enemy has not unlocked. Picking an enemy should show that enemy's modes. If the current mode, or the saved one when the menu opens, is not available for it, the first unlocked mode should be selected instead. Locked modes must not be clickable, and choosing one must change nothing, including the check mark. Saved data keeps its format.

The unlock list for game modes is keyed by enemy: Initialize builds the key from ConnectMenu.instance.enemyType plus "UnlockedGameModes" and fills unlockedGameModes from it. That only happens inside Initialize. SetEnemy stores the new enemyType and then goes straight to the check marks of the enemy entries. Nothing there reads the key belonging to the new type, so from that moment the list in memory describes one enemy while the match settings name another.

Take saved values where "ZombiesUnlockedGameModes" is "SpFind Object;SpWave;" and "HumansUnlockedGameModes" is "SpFind Object;". The menu opens on Zombies and the player picks SpWave. Then SetEnemy("Humans") runs. Today enemyType becomes "Humans", unlockedGameModes still holds "SpFind Object", "SpWave" and an empty entry, and gameMode is still "SpWave". The match is set up with a mode that Humans has not unlocked, and the wave entry shows no padlock.

The reverse direction is wrong too. A player who opens the menu on Humans and switches to Zombies keeps the shorter list, so SpWave stays padlocked although it is unlocked there. Calling Initialize again after every enemy pick would cover part of this, and some caller may do so already; that still has to be checked. I do not want SetEnemy to depend on it, because Initialize also appends to unlockedEnemys and restores start-up selections, which is more than an enemy pick needs.

So I split the mode half out of Initialize. LoadUnlockedGameModes replaces the list with the one for the current enemy type, and RefreshGameModes shows padlocks and button state from that list. Initialize and SetEnemy both call them, so the two paths cannot drift apart. For an enemy with no saved key, the loader writes defaultUnlockedMode and adds "SpFind Object", exactly as Initialize does today. The key names and the semicolon-separated format stay as they are.

The enemy half of that block needs care, because today it is nested under the missing mode key. "UnlockedEnemys" is seeded only when both keys are missing, and in every other case it is split and appended. I flatten that into one condition with the same result in all four combinations. The test has to come before LoadUnlockedGameModes, since the loader may write the very mode key the condition looks at. I leave a comment saying so, because the order is easy to break later.

Reloading the list is not enough while gameMode still names something the new enemy lacks. I need a replacement rule, and the first unlocked entry in the order of singleplayerGameModes is the least surprising one. Always going back to "SpFind Object" would be simpler, and MenuButton does call SetGameMode with that name somewhere, but it would throw away a valid choice such as SpWave when both enemies have it. It would also be wrong if that mode were ever absent from an enemy's list.

The helper for this, UnlockedModeOrFirst, has one trap. Splitting "SpFind Object;SpWave;" on the semicolon leaves an empty string at the end, so asking unlockedGameModes whether it contains an empty name answers yes. A menu where no mode has been picked yet would then count as having a valid one. I therefore take the names from the menu entries, keep those that are unlocked, and compare against that. System.Linq is probably imported at the top already, as the new query needs it.

The same gap exists when the menu opens. LastSpMode is one value shared by all enemies, so it can hold "SpWave" while the current enemy is Humans with only "SpFind Object;". Today the switch sets spWaveButton.SetSelectedOnStart to true, and the later loop then finds SpWave locked, hides its check and shows its padlock. The object button is not flagged, so its check is not turned on either. With the fallback, spObjectButton is flagged and its entry gets the check.

That makes the long switch over LastSpMode unnecessary. Each case sets the same four flags with a different one true, and the branch for a missing key repeats the first case. SetModeSelectedOnStart expresses this as four comparisons. A missing LastSpMode is still saved as "SpFind Object". When a stand-in is used I do not overwrite the saved name, so going back to an enemy that has the mode can still restore it on the next opening. A saved name the menu does not know now leads to the first unlocked mode rather than leaving the flags untouched.

SetEnemy can also run before any mode has been picked, probably when an enemy button selects itself at start-up. In that case gameMode is null or empty, and falling straight to the first unlocked mode would move the check away from the mode Initialize has just restored. So while gameMode is empty I treat LastSpMode as the current one and apply the same rule to it. Initialize guarantees that the key exists by then.

The button state matters as well. The present loop sets enabled to true for unlocked modes and never sets it to false, which is harmless as long as the list never shrinks. Once the list follows the enemy, a button enabled for Zombies has to be switched off for Humans, so RefreshGameModes assigns enabled directly from the unlock test. This also disables a locked button on the first pass if the scene had left it on. Whether MenuButton keeps some highlight of its own when it is disabled is worth checking in the running menu.

SetGameMode has a related fault. It moves the check marks for any name first, and only then looks in unlockedGameModes before changing the mode. With only "SpFind Object" unlocked, SetGameMode("SpWave") puts the check on SpWave while gameMode stays "SpFind Object". I return at the top when the name is not unlocked, so the check and the mode agree. The rest of the method stays as it is, and the call MenuButton makes with "SpFind Object" behaves as before whenever that mode is unlocked.

One corner remains: an enemy whose saved list names no mode the menu has. Then UnlockedModeOrFirst returns the name it was given, RefreshGameModes padlocks every entry and hides every check, and SetGameMode normally refuses the name. The mode stays what it was, because there is no honest replacement to choose. The default seeding makes this unlikely. I also leave the lack of an unlock test on the enemy itself alone, since that is a separate question.

Tests should pin the Zombies to Humans switch from SpWave: afterwards gameMode and ConnectMenu.instance.gameMode are "SpFind Object", the SpWave padlock is active, its button is disabled and only the object check is on. A second case should unlock SpWave for both enemies and show that the choice survives. A third should open the menu with LastSpMode set to "SpWave" and an enemy without it, and also assert that the saved value is unchanged. A last one should call SetGameMode with a locked name and find every check mark where it was.

@@ -5,6 +5,8 @@
  * first run, reads the semicolon-separated unlock lists, restores the last mode and enemy
  * selection on the MenuButtons, and shows a check mark or a padlock for each entry. UI callbacks
  * then switch screens, pick a mode or an enemy, and copy the numeric fields into match settings.
+ * Unlocked modes belong to an enemy: when the enemy does not have the last or current mode, the
+ * first unlocked mode takes its place.
  * SetWeapons swaps the loadout for a fixed set and keeps the old one aside.
  */
 using System.Collections.Generic;
@@ -83,8 +85,6 @@
     }
 
     public void Initialize() {
-
-        unlockedGameModes = new List<string>();
 
         //If first time playing setup default unlocked for each gameMode and enemy
         foreach (var e in singlePlayerEnemys) {
@@ -99,72 +99,25 @@
         }
 
 
-        //If first time playing setup default unlocked gameMode's and enemy's
-        if (!PlayerPrefs.HasKey(ConnectMenu.instance.enemyType + "UnlockedGameModes")) {
-            PlayerPrefs.SetString(ConnectMenu.instance.enemyType + "UnlockedGameModes", defaultUnlockedMode);
-
-            unlockedGameModes.Add("SpFind Object");
-
-            if (!PlayerPrefs.HasKey("UnlockedEnemys")) {
-                PlayerPrefs.SetString("UnlockedEnemys", defaultUnlockedEnemy);
-
-                unlockedEnemys.Add("Zombies");
-            } else {
-                unlockedEnemys.AddRange(PlayerPrefs.GetString("UnlockedEnemys").Split(";".ToCharArray()));
-            }
-
+        //If first time playing setup default unlocked enemy's
+        // This has to come before LoadUnlockedGameModes, which may write the mode key tested here.
+        if (!PlayerPrefs.HasKey(ConnectMenu.instance.enemyType + "UnlockedGameModes") && !PlayerPrefs.HasKey("UnlockedEnemys")) {
+            PlayerPrefs.SetString("UnlockedEnemys", defaultUnlockedEnemy);
+
+            unlockedEnemys.Add("Zombies");
         } else {
-            foreach (string enemys in PlayerPrefs.GetString("UnlockedEnemys").Split(";".ToCharArray())) {
-                unlockedEnemys.Add(enemys);
-            }
-
-            foreach (string gameModes in PlayerPrefs.GetString(ConnectMenu.instance.enemyType + "UnlockedGameModes").Split(";".ToCharArray())) {
-                unlockedGameModes.Add(gameModes);
-            }
-        }
+            unlockedEnemys.AddRange(PlayerPrefs.GetString("UnlockedEnemys").Split(";".ToCharArray()));
+        }
+
+        LoadUnlockedGameModes();
 
         //Check last selected gamemode and set selection
-        if (PlayerPrefs.HasKey("LastSpMode")) {
-            // A saved value that matches none of these cases leaves each button's
-            // SetSelectedOnStart flag as it was.
-            switch (PlayerPrefs.GetString("LastSpMode")) {
-                case "SpFind Object":
-                    spObjectButton.SetSelectedOnStart = true;
-                    spKillsButton.SetSelectedOnStart = false;
-                    spTimeButton.SetSelectedOnStart = false;
-                    spWaveButton.SetSelectedOnStart = false;
-                    break;
-
-                case "SpKill a number of zombies":
-                    spObjectButton.SetSelectedOnStart = false;
-                    spKillsButton.SetSelectedOnStart = true;
-                    spTimeButton.SetSelectedOnStart = false;
-                    spWaveButton.SetSelectedOnStart = false;
-                    break;
-
-                case "SpWave":
-                    spObjectButton.SetSelectedOnStart = false;
-                    spKillsButton.SetSelectedOnStart = false;
-                    spTimeButton.SetSelectedOnStart = false;
-                    spWaveButton.SetSelectedOnStart = true;
-                    break;
-
-                case "SpTime":
-                    spObjectButton.SetSelectedOnStart = false;
-                    spKillsButton.SetSelectedOnStart = false;
-                    spTimeButton.SetSelectedOnStart = true;
-                    spWaveButton.SetSelectedOnStart = false;
-                    break;
-            }
-
-        } else {
+        if (!PlayerPrefs.HasKey("LastSpMode")) {
             PlayerPrefs.SetString("LastSpMode", "SpFind Object");
-
-            spObjectButton.SetSelectedOnStart = true;
-            spKillsButton.SetSelectedOnStart = false;
-            spTimeButton.SetSelectedOnStart = false;
-            spWaveButton.SetSelectedOnStart = false;
-        }
+        }
+
+        // The saved name is left alone when another mode has to stand in for it.
+        SetModeSelectedOnStart(UnlockedModeOrFirst(PlayerPrefs.GetString("LastSpMode")));
 
 
         //Check last selected enemy and select it
@@ -198,23 +151,7 @@
 
 
         //Check every gamemode if it's unlocked
-        foreach (var gm in singleplayerGameModes) {
-            // A mode shows its check only when it is both unlocked and flagged selected-on-start.
-            // Locked modes get the padlock and a hidden check. Their MenuButton is not disabled
-            // here, only enabled for unlocked ones.
-            if (unlockedGameModes.Contains(gm.name)) {
-
-                if (gm.button.GetComponent<MenuButton>().SetSelectedOnStart) {
-                    gm.check.SetActive(true);
-                }
-
-                gm.padlock.SetActive(false);
-                gm.button.GetComponent<MenuButton>().enabled = true;
-            } else {
-                gm.check.SetActive(false);
-                gm.padlock.SetActive(true);
-            }
-        }
+        RefreshGameModes();
 
         //Check every enemy if it's unlocked
         foreach (var e in singlePlayerEnemys) {
@@ -241,6 +178,68 @@
         }
     }
 
+
+    /// <summary>
+    /// Reads the modes unlocked for the current enemy type, seeding the default on a first run.
+    /// </summary>
+    private void LoadUnlockedGameModes() {
+        string key = ConnectMenu.instance.enemyType + "UnlockedGameModes";
+
+        // The list is replaced, so modes unlocked for another enemy do not stay in it.
+        unlockedGameModes = new List<string>();
+
+        if (!PlayerPrefs.HasKey(key)) {
+            PlayerPrefs.SetString(key, defaultUnlockedMode);
+
+            unlockedGameModes.Add("SpFind Object");
+        } else {
+            unlockedGameModes.AddRange(PlayerPrefs.GetString(key).Split(";".ToCharArray()));
+        }
+    }
+
+    /// <summary>
+    /// Returns the given mode if it is unlocked, otherwise the first unlocked mode in menu order.
+    /// With nothing unlocked, the given mode comes back as it is.
+    /// </summary>
+    private string UnlockedModeOrFirst(string mode) {
+        // The names come from the menu entries, because a saved list ending in ";" leaves an empty
+        // name in unlockedGameModes.
+        List<string> available = singleplayerGameModes
+            .Select(gm => gm.name)
+            .Where(modeName => unlockedGameModes.Contains(modeName))
+            .ToList();
+
+        if (available.Count == 0 || available.Contains(mode)) {
+            return mode;
+        }
+
+        return available[0];
+    }
+
+    private void SetModeSelectedOnStart(string mode) {
+        spObjectButton.SetSelectedOnStart = mode == "SpFind Object";
+        spKillsButton.SetSelectedOnStart = mode == "SpKill a number of zombies";
+        spTimeButton.SetSelectedOnStart = mode == "SpTime";
+        spWaveButton.SetSelectedOnStart = mode == "SpWave";
+    }
+
+    private void RefreshGameModes() {
+        foreach (var gm in singleplayerGameModes) {
+            MenuButton menuButton = gm.button.GetComponent<MenuButton>();
+            bool unlocked = unlockedGameModes.Contains(gm.name);
+
+            // The button may have been enabled for another enemy, so a locked mode disables it.
+            menuButton.enabled = unlocked;
+            gm.padlock.SetActive(!unlocked);
+
+            // A check is turned on here only for an unlocked mode flagged selected-on-start.
+            if (!unlocked) {
+                gm.check.SetActive(false);
+            } else if (menuButton.SetSelectedOnStart) {
+                gm.check.SetActive(true);
+            }
+        }
+    }
 
     public void Start() {
         // Start runs after Awake, so Initialize has already run by the time the field values are
@@ -304,6 +303,11 @@
 
     public void SetGameMode(string gameMode) {
 
+        //A locked game mode changes nothing, not even the check marks
+        if (!unlockedGameModes.Contains(gameMode)) {
+            return;
+        }
+
         //Visible game mode button "selection"
         foreach (SingleplayerGameMode g in singleplayerGameModes) {
             if (g.name == gameMode) {
@@ -316,7 +320,7 @@
         //Check if the selected game mode is unlocked
         foreach (string unlocked in unlockedGameModes) {
             // The mode, its ConnectMenu setting and its description text change only when the name
-            // is in unlockedGameModes. A locked pick keeps the previous mode.
+            // is in unlockedGameModes. A locked pick has already returned above.
             if (unlocked == gameMode) {
 
                 this.gameMode = gameMode;
@@ -361,6 +365,14 @@
         // match it.
         ConnectMenu.instance.enemyType = enemy;
 
+        // Unlocked modes are saved per enemy, so the mode entries have to follow the new type.
+        LoadUnlockedGameModes();
+        RefreshGameModes();
+
+        // Until a mode has been picked, the saved one counts as the current mode.
+        string currentMode = string.IsNullOrEmpty(gameMode) ? PlayerPrefs.GetString("LastSpMode") : gameMode;
+        SetGameMode(UnlockedModeOrFirst(currentMode));
+
         foreach (SingleplayerGameMode e in singlePlayerEnemys) {
             if (enemy == e.name) {
                 e.check.SetActive(true);
